The avatar's hit zones are built as separate rigid bodies with box colliders, and the comments call them ragdoll parts, but nothing ties them to each other. When the ragdoll goes limp, the legs, arms, body and head are loose boxes that fall and tumble apart instead of hanging from the hips. Each part should be jointed to the part it belongs to, at the seam where the two boxes meet, with a sensible swing range. A dead avatar should then collapse as one body, and the hips should stay the root everything hangs from.

Today the zone table lists seven parts, each with a name, a centre and a size. One loop finds each part under the avatar's Model, or creates it with a Rigidbody and a BoxCollider. It then sets the part's local position and its box size. After that the old MainBody object is destroyed and the Hips' Rigidbody takes its place. Nothing ever connects one Rigidbody to another. Once these bodies are dynamic they each fall on their own, so the "ragdoll" is really seven unrelated boxes.

The missing piece is a parent for each part and a joint to that parent. I extend the table rather than hard-code the pairs elsewhere, because the table is already the one place that describes the body. Each row gains three things: the parent's name (null for the Hips, which is the root), whether the seam sits at the top of the part's box or at its bottom, and a swing angle in degrees. Legs hang from the Hips and so do the Body's lower end. Arms and the Head hang from the Body. The top-or-bottom flag is needed because the arms share the Body's centre height of 1.3. A rule such as "the seam faces the parent's centre" would put a shoulder on the side of the box instead of at its top.

The joints cannot be made inside the existing loop. The table runs from the feet up, so when the LeftUpLeg row is handled, the Hips may not exist yet. The existing loop therefore stays as the first pass and only discards the new columns. A second pass over the same table then joins every part that has a parent. The actual joint set-up goes into a small helper next to Projectile. That keeps the loop readable and follows how Projectile already wraps repeated component work. The helper reuses a CharacterJoint the prefab may already carry, adding one only when none is there. It checks with Unity's == null rather than ??, because a missing component does not reliably come back as a true null. It sets the connected body and the anchor, turns on projection so the parts do not drift apart under strain, and sets twist limits of plus and minus the swing angle and swing limits of half of it.

The anchor is the seam in the part's own space: zero on x and z, and half the box height up or down. The numbers in the table line up. For LeftUpLeg, centre y 0.65 and height 0.5, the seam is local (0, 0.25, 0), which is world height 0.9. That is exactly the Hips' bottom at 1.0 − 0.2/2. For the Head, centre 1.65 and height 0.3, the seam is (0, −0.15, 0), or 1.5, which is the Body's top at 1.3 + 0.4/2. The Body's seam at 1.1 meets the Hips' top at 1.1, and the arms hang from 1.525. With the connected anchor auto-configured, each joint holds these meeting points together. Under the present code those same points simply separate as soon as gravity acts.

Some edge cases. The Hips row carries a null parent and is skipped, so the root gets no joint and stays free to be MainBody. Parts that already exist in the prefab keep their joint component and only have their settings refreshed, so building twice does not stack joints. The tuple type changes only inside this method, and nothing outside reads the table. MatchScene still just calls WeaponParts, and hit detection by name does not change.

The comment above the table has to describe the new columns. The summary and the MainBody comment both say every ragdoll part has its collider. They should now also say the parts are jointed and that the hips are the root they hang from, so neither comment overstates or understates what is built.

A test should build the avatar prefab and check three things. Every zone except Hips has exactly one CharacterJoint. Its connected body is the named parent's Rigidbody. Its anchor y is plus or minus half the box height, for example 0.25 for the legs and −0.15 for the Head. Building twice should still leave exactly one joint per part.

@@ -10,7 +10,8 @@
         /// <summary>
         /// What the player's weapons and the avatars hold: the muzzle flashes, the projectiles (a trigger box
         /// that finds what it touches, a small solid ball that lands, the explosion's particles), and the
-        /// avatar's hit zones (each a ragdoll part with its collider) that a shot's ray finds by name.
+        /// avatar's hit zones (each a ragdoll part with its collider, jointed to the part it hangs from) that a
+        /// shot's ray finds by name.
         /// </summary>
         static void WeaponParts()
         {
@@ -31,25 +32,35 @@
             foreach (GameObject rocket in new[] { hands.RocketForLaunch, avatar.Rocket })
                 rocket.GetComponent<Rigidbody>().useGravity = false;
 
-            // A standing body's parts, from the feet up: name, centre, size.
-            var zones = new (string, Vector3, Vector3)[]
+            // A standing body's parts, from the feet up: name, centre, size, the part it hangs from, whether the
+            // seam with that part is at its top (else at its bottom), and how far it swings there in degrees.
+            var zones = new (string, Vector3, Vector3, string, bool, float)[]
             {
-                ("LeftUpLeg", new Vector3(-0.12f, 0.65f, 0), new Vector3(0.2f, 0.5f, 0.2f)),
-                ("RightUpLeg", new Vector3(0.12f, 0.65f, 0), new Vector3(0.2f, 0.5f, 0.2f)),
-                ("Hips", new Vector3(0, 1f, 0), new Vector3(0.4f, 0.2f, 0.25f)),
-                ("Body", new Vector3(0, 1.3f, 0), new Vector3(0.45f, 0.4f, 0.25f)),
-                ("LeftArm", new Vector3(-0.33f, 1.3f, 0), new Vector3(0.2f, 0.45f, 0.2f)),
-                ("RightArm", new Vector3(0.33f, 1.3f, 0), new Vector3(0.2f, 0.45f, 0.2f)),
-                ("Head", new Vector3(0, 1.65f, 0), new Vector3(0.25f, 0.3f, 0.25f)),
+                ("LeftUpLeg", new Vector3(-0.12f, 0.65f, 0), new Vector3(0.2f, 0.5f, 0.2f), "Hips", true, 60f),
+                ("RightUpLeg", new Vector3(0.12f, 0.65f, 0), new Vector3(0.2f, 0.5f, 0.2f), "Hips", true, 60f),
+                ("Hips", new Vector3(0, 1f, 0), new Vector3(0.4f, 0.2f, 0.25f), null, false, 0f),
+                ("Body", new Vector3(0, 1.3f, 0), new Vector3(0.45f, 0.4f, 0.25f), "Hips", false, 30f),
+                ("LeftArm", new Vector3(-0.33f, 1.3f, 0), new Vector3(0.2f, 0.45f, 0.2f), "Body", true, 80f),
+                ("RightArm", new Vector3(0.33f, 1.3f, 0), new Vector3(0.2f, 0.45f, 0.2f), "Body", true, 80f),
+                ("Head", new Vector3(0, 1.65f, 0), new Vector3(0.25f, 0.3f, 0.25f), "Body", false, 40f),
             };
             Transform model = prefabs["Avatar"].transform.Find("Model");
-            foreach (var (name, centre, size) in zones)
+            foreach (var (name, centre, size, _, _, _) in zones)
             {
                 Transform zone = model.Find(name) ?? Prefab("Avatar/Model/" + name, null, typeof(Rigidbody), typeof(BoxCollider)).transform;
                 zone.localPosition = centre;
                 zone.GetComponent<BoxCollider>().size = size;
             }
-            // The ragdoll's main body is its hips (every ragdoll part has its collider).
+            // Every part but the hips hangs from its parent, which only exists once the first pass is done.
+            foreach (var (name, _, size, parent, top, swing) in zones)
+            {
+                if (parent == null)
+                    continue;
+                Vector3 seam = new Vector3(0, (top ? 1 : -1) * size.y / 2, 0);
+                Joint(model.Find(name), model.Find(parent).GetComponent<Rigidbody>(), seam, swing);
+            }
+            // The ragdoll's main body is its hips, the root the other parts hang from by their joints
+            // (every ragdoll part has its collider).
             Object.DestroyImmediate(avatar.MainBody.gameObject);
             avatar.MainBody = model.Find("Hips").GetComponent<Rigidbody>();
         }
@@ -62,5 +73,21 @@
             script.GetField("ExplosionParticles").SetValue(go.GetComponent(script), explosion);
             return go;
         }
+
+        static void Joint(Transform zone, Rigidbody parent, Vector3 seam, float swing)
+        {
+            CharacterJoint joint = zone.GetComponent<CharacterJoint>();
+            if (joint == null)
+                joint = zone.gameObject.AddComponent<CharacterJoint>();
+            joint.connectedBody = parent;
+            joint.anchor = seam;
+            joint.axis = Vector3.right;
+            joint.swingAxis = Vector3.forward;
+            joint.lowTwistLimit = new SoftJointLimit { limit = -swing };
+            joint.highTwistLimit = new SoftJointLimit { limit = swing };
+            joint.swing1Limit = new SoftJointLimit { limit = swing / 2 };
+            joint.swing2Limit = new SoftJointLimit { limit = swing / 2 };
+            joint.enableProjection = true;
+        }
     }
 }
